When the saved perch turn file holds a number that cannot be read, such as one typed with a decimal comma, that value silently becomes zero and distorts the raven's turn. A steps or key line with an unreadable number should be ignored whole instead.

Load reads the eight numbers of a steps line and the seven of a key line with float.TryParse in the invariant culture, and ignores whether each parse succeeded. A failed TryParse writes 0 to its out argument, so a damaged field is indistinguishable from a real zero. The only thing checked is the number of fields. This matters because the file is plain text that someone can edit by hand, and a decimal comma is an easy slip that NumberStyles.Float does not accept.

Take the line "key 0.16 176 0 14,5 3 4 50". Today it passes the length check and becomes a key with Crouch 0 instead of roughly 14, so the bird stands upright in the middle of its crouch. Likewise "steps 6, 1 6 0.1 5 0.12 0.9 0.75" yields 0 for its first field, and StepCount becomes 0 rather than 6. With the new lines the first is never added to ks, and the second leaves StepCount and the other step settings at whatever they held before.

I could substitute the current value for each bad field, but key lines have no dependable current counterpart while they are being collected, and a half-accepted line is hard to notice. Accepting commas would cure only one kind of slip. Refusing the line fits what the loader already does with a line that has too few fields. Both places need the same rule, so I put it in one small helper that also takes over the length check; extra trailing fields are still tolerated.

Dropping a key has a consequence: a file with exactly the right number of keys now comes up one short, and then the current curve and seconds stay as they were. Conversely, a file with one surplus key that happens to be damaged is now accepted, just as it already is when that surplus line is too short. A test should pin down a bad field in first, middle and last position for both kinds of line, a genuine 0 still being read as 0, and a well-formed file loading as before.

@@ -164,6 +164,17 @@
             }
         }
 
+        /// Reads one number per slot of the array. False if there are too few
+        /// fields or any of them is not a number; fields past the last slot
+        /// are ignored.
+        private static bool Numbers(string[] fields, float[] into)
+        {
+            if (fields.Length < into.Length) return false;
+            for (int i = 0; i < into.Length; i++)
+                if (!float.TryParse(fields[i], NumberStyles.Float, C, out into[i])) return false;
+            return true;
+        }
+
         internal static void Load()
         {
             try
@@ -185,10 +196,9 @@
                     {
                         var parts = ln.Substring(6).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         float[] v = new float[8];
-                        // A field that fails to parse becomes 0, while the other seven are still
-                        // taken.
-                        for (int i = 0; i < 8 && i < parts.Length; i++) float.TryParse(parts[i], NumberStyles.Float, C, out v[i]);
-                        if (parts.Length >= 8)
+                        // The line is taken whole or not at all: one unreadable field keeps the
+                        // current steps.
+                        if (Numbers(parts, v))
                         {
                             // The step count is held between 0 and 12.
                             StepCount = Mathf.Clamp(Mathf.RoundToInt(v[0]), 0, 12);
@@ -206,9 +216,9 @@
                     }
                     if (!ln.StartsWith("key ")) continue;
                     var p = ln.Substring(4).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length < 7) continue;
                     float[] q = new float[7];
-                    for (int i = 0; i < 7; i++) float.TryParse(p[i], NumberStyles.Float, C, out q[i]);
+                    // A damaged key is left out rather than filled with zeros.
+                    if (!Numbers(p, q)) continue;
                     ks.Add(new Key { T = q[0], Yaw = q[1], Lift = q[2], Crouch = q[3], Wings = q[4], Lean = q[5], Head = q[6] });
                 }
                 // A wrong number of keys leaves the current curve and seconds as they were, though
